In the pallet-label form-builder settings, items only get their selector options if they are assigned before InitAdditionalSettings runs. An item assigned afterwards, on a model that started empty or partly filled, silently stays without them, and nothing tells the caller. An item should end up with its selector options whether it is assigned before or after initialization. Models that are filled first and initialized afterwards should keep working as they do now.

InitAdditionalSettings calls SetupPalletLabelAllSizesSelectorOptions on each of the eight items through a null-conditional call. An item that is null at that moment is skipped, and the comment there says that it stays unprepared. The properties are plain auto-properties, so a later assignment only stores the reference. The result depends on the order of two calls that look independent, and a wrong order produces no error.

This order is easy to get wrong, because an empty model is a normal starting point. FormBuilderSettingsViewModel passes a new PalletLabelFormBuilderSettingsModel to SetModel when no pallet-label settings exist, and none of the eight properties has an initial value. Take such a model, call InitAdditionalSettings, and then assign an item to Brand. With the present lines, the call skips all eight nulls and the assignment stores an item on which the setup never ran. With the new lines, the same assignment runs the setup on that item once and then stores it. In the other order, with Brand assigned first, the setter only stores the item and InitAdditionalSettings prepares it, exactly as today.

I could ask callers to run InitAdditionalSettings again after every late assignment, but that keeps the hidden rule and also repeats the setup on items that are already prepared. Creating default items inside InitAdditionalSettings is worse: a null property would become non-null, which callers may treat differently, and an item assigned later would still miss the setup. The model already knows which setup its items need, so the setter is the right place to apply it.

Each property therefore gets a backing field, and its setter passes the value through one private helper, SetupIfInitialized. The helper runs the setup only when a private flag is set, and InitAdditionalSettings sets that flag after its last setup call. Until then, object initializers and deserialization that go through the setters only store the value. The public property names, their types and the Description attributes do not change, and the new state is held in private fields, so it should not reach saved settings with a serializer that writes public properties only.

Assigning null after initialization must stay legal, so the helper keeps the null-conditional call and returns null unchanged. Assigning an item that was already prepared runs the setup on it again. A second InitAdditionalSettings call already does that to every non-null item today, so the extension is probably safe to repeat, but I still have to check this in its implementation. The comments that describe the old ordering rule also have to change, because they would otherwise be false.

A test should initialize an empty model, assign each of the eight properties in turn, and check that every item has the same selector options as one assigned before initialization. Covering all eight matters, because a setter that bypasses the helper would compile and fail silently. Two more cases are worth pinning down: an item assigned before initialization is untouched until InitAdditionalSettings runs, and setting a property to null after initialization does not throw and reads back as null.

@@ -1,8 +1,8 @@
 /*
  * Declares the pallet-label form-builder settings: eight display items, each labelled through a
  * Description attribute, plus an override that prepares them. InitAdditionalSettings runs the same
- * selector-options setup extension on every item that is not null. The items must therefore be
- * assigned before that call, or the setup will not reach them.
+ * selector-options setup extension on every item that is not null. An item assigned after that
+ * call gets the same setup from its property setter.
  */
 using System.ComponentModel;
 using OMS.Models.Shared.Settings.FormBuilder.Types.Extensions;
@@ -14,27 +14,37 @@
 /// </summary>
 public class PalletLabelFormBuilderSettingsModel : FormBuilderSettingsBaseModel
 {
+    private FormBuilderPalletLabelSettingsItemModel _palletName;
+    private FormBuilderPalletLabelSettingsItemModel _addressTo;
+    private FormBuilderPalletLabelSettingsItemModel _addressFrom;
+    private FormBuilderPalletLabelSettingsItemModel _brand;
+    private FormBuilderPalletLabelSettingsItemModel _customerPoNumber;
+    private FormBuilderPalletLabelSettingsItemModel _shippingInstructions;
+    private FormBuilderPalletLabelSettingsItemModel _cartonsOnPallet;
+    private FormBuilderPalletLabelSettingsItemModel _totalForShipment;
+    private bool _additionalSettingsInitialized;
+
      [Description("Pallet Name")]
-    public FormBuilderPalletLabelSettingsItemModel PalletName { get; set; }
+    public FormBuilderPalletLabelSettingsItemModel PalletName { get => _palletName; set => _palletName = SetupIfInitialized(value); }
     [Description("Address To")]
-    public FormBuilderPalletLabelSettingsItemModel AddressTo { get; set; }
+    public FormBuilderPalletLabelSettingsItemModel AddressTo { get => _addressTo; set => _addressTo = SetupIfInitialized(value); }
     [Description("Address From")]
-    public FormBuilderPalletLabelSettingsItemModel AddressFrom { get; set; }
+    public FormBuilderPalletLabelSettingsItemModel AddressFrom { get => _addressFrom; set => _addressFrom = SetupIfInitialized(value); }
     [Description("Brand")]
-    public FormBuilderPalletLabelSettingsItemModel Brand { get; set; }
+    public FormBuilderPalletLabelSettingsItemModel Brand { get => _brand; set => _brand = SetupIfInitialized(value); }
     [Description("Customer PO #")]
-    public FormBuilderPalletLabelSettingsItemModel CustomerPoNumber { get; set; }
+    public FormBuilderPalletLabelSettingsItemModel CustomerPoNumber { get => _customerPoNumber; set => _customerPoNumber = SetupIfInitialized(value); }
     [Description("Shipping Instructions")]
-    public FormBuilderPalletLabelSettingsItemModel ShippingInstructions { get; set; }
+    public FormBuilderPalletLabelSettingsItemModel ShippingInstructions { get => _shippingInstructions; set => _shippingInstructions = SetupIfInitialized(value); }
     [Description("Cartons on Pallet")]
-    public FormBuilderPalletLabelSettingsItemModel CartonsOnPallet { get; set; }
+    public FormBuilderPalletLabelSettingsItemModel CartonsOnPallet { get => _cartonsOnPallet; set => _cartonsOnPallet = SetupIfInitialized(value); }
     [Description("Total for Shipment")]
-    public FormBuilderPalletLabelSettingsItemModel TotalForShipment { get; set; }
+    public FormBuilderPalletLabelSettingsItemModel TotalForShipment { get => _totalForShipment; set => _totalForShipment = SetupIfInitialized(value); }
     
     public override void InitAdditionalSettings()
     {
          // Null-conditional calls skip unset items, so a partly filled model does not throw here,
-         // and those items simply stay unprepared.
+         // and those items are prepared by their setters once they are assigned.
          PalletName?.SetupPalletLabelAllSizesSelectorOptions();
         AddressTo?.SetupPalletLabelAllSizesSelectorOptions();
         AddressFrom?.SetupPalletLabelAllSizesSelectorOptions();
@@ -43,5 +53,14 @@
         ShippingInstructions?.SetupPalletLabelAllSizesSelectorOptions();
         CartonsOnPallet?.SetupPalletLabelAllSizesSelectorOptions();
         TotalForShipment?.SetupPalletLabelAllSizesSelectorOptions();
+        _additionalSettingsInitialized = true;
+    }
+
+    // Before InitAdditionalSettings has run, the item is only passed through.
+    private FormBuilderPalletLabelSettingsItemModel SetupIfInitialized(FormBuilderPalletLabelSettingsItemModel item)
+    {
+        if (_additionalSettingsInitialized)
+            item?.SetupPalletLabelAllSizesSelectorOptions();
+        return item;
     }
 }
